A key that stays down makes the keyboard component send its held message on every frame. This suits continuous actions, but not menu stepping or value changes, where one press runs through many steps at a speed set by the frame rate. Each receiver has to build its own timer to avoid that. We want to set, on the component, how long a key must be held before held messages begin and how far apart they then come. Press and release messages and the stored key state must stay immediate, and existing setups must behave exactly as they do now.

The present code picks one of three states for a configured key in each frame where that key is pressed, held or released. Up is tested first, then Down, and whatever remains is Pressed. The Pressed branch stores ButtonState.Pressed and selects pressedFuncName, with nothing that limits how often this happens. As the header comment says, the stored state goes together with a message to the target, so a held key produces one message per frame for as long as it is down.

That rate belongs to the display, not to the player. A receiver that moves a cursor by one row per held message moves it twice as fast at 60 frames per second as at 30, and even a short tap can span several held frames. The receiver can ignore messages until some time has passed, but then every target repeats the same bookkeeping. The component already sees the press, the hold and the release of each key, so the timing fits best here.

I want two numbers, as in ordinary key repeat: a delay before the first held message and an interval between later ones. They become the public fields m_pressedRepeatDelay and m_pressedRepeatInterval next to the two existing public lists, so they can be set in the same way. Both start at 0, and when neither is above 0 the check returns true at once. Existing setups therefore keep one held message per frame without any scene having to be touched.

An option on each KeyCallback would be finer grained, but that type is defined elsewhere and is probably serialized with scenes, so I leave it alone. The settings apply to all keys in one component's list. Someone who needs continuous movement keys beside repeating menu keys can probably put them on two components, since the lists and the settings belong to the instance. I accept that limit for a small option.

The due time has to be kept per entry. Keying it by keyCode looks simpler, but two entries may listen to the same key with different targets. The first would then move the shared due time forward and the second would miss its message. A dictionary keyed by the KeyCallback itself gives each entry its own rhythm. The loop assigns btnState through its foreach variable, which C# only allows when the type is a class, so by default the lookup goes by reference. I assume the type does not override equality, which is still worth a check.

The Down branch starts the delay by writing a new due time, which also overwrites anything left from an earlier hold. The Up branch drops the due time. This matters when a release and a new press fall in the same frame: Up wins, so the Down branch never runs, and the next held frame finds no due time. In that case, the delay starts from that held frame and no message goes out yet. The same path covers a component that becomes active while a key is already down. One small leftover remains: if the component is switched off during a hold and misses the release, a later hold whose press it also misses can send its first message early.

The clock needs some thought. Scaled game time stops when the time scale is 0, and a pause menu is exactly where key repeat is wanted. Today's held messages follow frames and not game time, so I use realtimeSinceStartup. After each held message the next due time is the current time plus the interval, not the old due time plus the interval. A long frame then gives one message and no burst of catch-up messages; the price is that real spacing rounds up to the next frame.

Take a key pressed at 10.0 seconds, with frames 0.125 seconds apart, still down at 11.0 and released at 11.125. Under the present lines the eight frames from 10.125 to 11.0 each select pressedFuncName, so the target gets eight held messages. With a delay of 0.5 and an interval of 0.25, the due time is 10.5 after the press, then 10.75, then 11.0, so it gets three. With both settings at 0 the new lines give the same eight.

The check comes after btnState is stored, so code that reads the state still sees Pressed on the quiet frames. Only the message is held back, by moving on to the next entry. The Down and Up branches never ask the check, so those messages go out in their own frame whatever the settings are. The header comment promises a message for every held frame, so it has to mention the repeat settings too.

A test should pin down the defaults first: one held message per held frame. After that come the example above, two entries on one key that each get their full set of messages, and a delay of 0.5 with an interval of 0, which should stay quiet for half a second and then send on every frame. A second press soon after a release should wait out the whole delay again, and btnState should read Pressed on a frame without a message.

@@ -1,7 +1,8 @@
 /*
  * Turns polled key states into messages and virtual input signals each frame on non-mobile
  * platforms. For each configured key, the frame's up, down or held state is stored on its entry
- * and a message is sent to its target. Mapped keys also switch their virtual signal on when
+ * and a message is sent to its target. Held messages go out every frame unless a repeat delay or
+ * interval is set on the component. Mapped keys also switch their virtual signal on when
  * pressed and off when released.
  */
 using UnityEngine;
@@ -19,6 +20,17 @@
 		public List<KeyCallback> m_acceptableKey = new List<KeyCallback>();
 		
 		public List<KeyboardVirtualInputConnector> m_virtualInputConnectors = new List<KeyboardVirtualInputConnector>();
+		
+		// Seconds a key must be held before its first Pressed message.
+		public float m_pressedRepeatDelay = 0.0f;
+		
+		// Seconds between later Pressed messages. With both values at zero, every held frame sends
+		// one.
+		public float m_pressedRepeatInterval = 0.0f;
+		
+		// Kept per entry and not per key code, so that two entries on one key do not use up each
+		// other's messages.
+		private Dictionary<KeyCallback, float> m_nextPressedTimes = new Dictionary<KeyCallback, float>();
         
         public Keyboard() : base(InputDeviceType.Keyboard)
         {
@@ -50,6 +62,44 @@
         #region Private
 
         ///<summary>
+        ///누름 메시지 반복 대기 시작
+        ///</summary>
+        private void StartPressedRepeat(KeyCallback kc)
+        {
+			// Real time keeps the repeat running while the game clock is paused or slowed.
+			m_nextPressedTimes[kc] = UnityEngine.Time.realtimeSinceStartup + m_pressedRepeatDelay ;
+        }
+
+        ///<summary>
+        ///이번 프레임에 누름 메시지를 보낼지 여부
+        ///</summary>
+        private bool IsPressedMessageDue(KeyCallback kc)
+        {
+			if( m_pressedRepeatDelay <= 0.0f && m_pressedRepeatInterval <= 0.0f )
+			{
+				return true ;
+			}
+			
+			float nextTime ;
+			if( !m_nextPressedTimes.TryGetValue(kc, out nextTime) )
+			{
+				// The press frame was not seen, so the delay counts from this frame.
+				StartPressedRepeat(kc) ;
+				return false ;
+			}
+			
+			float now = UnityEngine.Time.realtimeSinceStartup ;
+			if( now < nextTime )
+			{
+				return false ;
+			}
+			
+			// Counting from now means a long frame sends one message, not a burst.
+			m_nextPressedTimes[kc] = now + m_pressedRepeatInterval ;
+			return true ;
+        }
+
+        ///<summary>
         ///키 이벤트 처리
         ///</summary>
         private void ProcessKeyEvent()
@@ -71,16 +121,24 @@
 					{
 						kc.btnState = ButtonState.Up ;
 						selectorName = kc.upFuncName ;
+						m_nextPressedTimes.Remove(kc) ;
 					}
 					else if(isKeyDown)
 					{
 						kc.btnState = ButtonState.Down ;
 						selectorName = kc.downFuncName ;
+						StartPressedRepeat(kc) ;
 					}
 					else if(isKeyPress)
 					{
 						kc.btnState = ButtonState.Pressed ;
 						selectorName = kc.pressedFuncName ;
+						
+						// The state above is stored on every held frame; only the message waits.
+						if( !IsPressedMessageDue(kc) )
+						{
+							continue ;
+						}
 					}
 					
 					if( "None" == selectorName || selectorName.Length == 0 )
